Every company change currently triggers a reload of the site settings, whether or not the caller needs one. Code that only wants to refresh the name, address or logos of the company already in use pays for a settings load it did not ask for, and has no way to avoid it.

Let whoever dispatches a company change say that the site settings should be left as they are. The company details must still be applied in that case. Callers that say nothing must keep getting the reload they get today, because switching to a different company depends on it.

A company change travels in two hops. The outer `Handler` takes each `ChangeCompany.Msg` and turns it into a `SetCompanyInfo.Msg` carrying the same `Company`. The comment there says that both the state update and the settings reload hang off that second message. `RxHandler` then maps every `SetCompanyInfo.Msg` it sees to a `LoadSiteSettings.Msg`, with no condition in between.

The cause of the inflexibility is that neither message carries anything except the company. By the time `RxHandler` runs, it cannot tell a real switch from a re-application of details for the company already in use, for instance after a logo address has changed. Dispatching `SetCompanyInfo.Msg` directly does not help either, since that is the very message the reload listens to. So today there is no route that applies company details through these messages and leaves the settings alone.

The intent belongs with the caller, so I put it on the message as a boolean, `ReloadSiteSettings`. It has to exist on both messages. If only `ChangeCompany.Msg` had it, the choice would be lost at the forwarding step, because `RxHandler` filters on `SetCompanyInfo.Msg` and never looks at the outer one. The forwarding handler therefore passes the value along explicitly, and `RxHandler` gains a `Where` ahead of its `Select`.

The tempting alternative is to detect the situation automatically: `RxHandler` already receives `states`, so it could compare the incoming company with the current one and skip the reload when they match. I decide against that for two reasons. The state update hangs off the same message, so whether `states` shows the old or the new company at that moment depends on the order in which the store runs its handlers, which I would have to check and would not want to rely on. It would also silently change what existing callers get, since somebody who picks the same company again today does receive fresh settings.

I also consider a separate message for refreshing details without a reload. That would need its own path into the state, duplicating what `SetCompanyInfo` is there for, and the two paths could drift apart. One flag on the existing pair keeps a single way for company details to reach the state, and the only thing that varies is whether a reload follows.

The default has to be true. The two callers I know of, the lookup by guid and the locate company view model, each construct `ChangeCompany.Msg` with just the company. With an optional constructor parameter those expressions compile as they stand and still lead to a reload. The same default on `SetCompanyInfo.Msg` covers any code that builds that message directly with one argument. An optional parameter does alter the compiled constructor signature, so assemblies that use these messages need a rebuild along with this one, which is probably the normal way the program is built anyway.

Take a caller that dispatches `new ChangeCompany.Msg(info)`. Under the present lines it becomes `new SetCompanyInfo.Msg(info)` and then one `LoadSiteSettings.Msg`. Under the new lines the flag is true on both messages, the `Where` lets it through, and the result is again one `LoadSiteSettings.Msg`. Now take a caller that passes `reloadSiteSettings: false` with the same `info`. The forwarded message still carries `info`, with the flag false, and `RxHandler` emits nothing. Three changes in a row flagged true, false, true yield two reloads, where three plain changes yield three today.

The edge case to be honest about is a caller that passes false while really moving to another company. The details of the new company are forwarded, but the loaded settings remain those of the previous one. I do not try to guard against this in the handler, because a guard would need the same state comparison I just rejected. Instead the documentation on both messages says that false is meant for refreshing the company already in use, so the responsibility is stated where the choice is made.

The comment in `RxHandler` claims that settings are reloaded after every company change and so always follow the newly selected company. That stops being true once a caller can opt out, so it has to be reworded to describe the default and the exception. The comment in the forwarding handler stays correct about what hangs off `SetCompanyInfo`, but it should mention that the caller's choice is passed on, since dropping that argument would still compile and would quietly restore the unconditional reload.

That last point is what a test should pin down first: feeding the outer handler a message with the flag false must yield a `SetCompanyInfo.Msg` with the same company and the flag still false. Beside it belong a check that a message built with only a company has the flag true, and a pair for `RxHandler`, one `LoadSiteSettings.Msg` when the flag is true and none when it is false. All of these can run on a plain observable of messages, as neither handler reads `states` in its pipeline.

@@ -26,13 +26,27 @@
             public CompanyInfo Company { get; }
 
             /// <summary>
+            /// Gets a value indicating whether the site settings are reloaded once the company is set.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> to reload the site settings, which is needed when switching to another
+            /// company; <c>false</c> to only refresh the details of the company already in use.
+            /// </value>
+            public bool ReloadSiteSettings { get; }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Msg"/> class.
             /// </summary>
             /// <param name="company">The company.</param>
+            /// <param name="reloadSiteSettings">
+            /// Whether to reload the site settings once the company is set.
+            /// </param>
             public Msg(
-                CompanyInfo company)
+                CompanyInfo company,
+                bool reloadSiteSettings = true)
             {
                 Company = company;
+                ReloadSiteSettings = reloadSiteSettings;
             }
         }
 
@@ -63,10 +77,13 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 // Changing company only forwards to SetCompanyInfo; the state update and the
-                // settings reload both hang off that message.
+                // settings reload both hang off that message. The caller's choice about the
+                // reload has to be passed on, as nothing later looks at this message.
                 return msgs
                     .OfType<Msg>()
-                    .Select(msg => new SetCompanyInfo.Msg(msg.Company));
+                    .Select(msg => new SetCompanyInfo.Msg(
+                        msg.Company,
+                        msg.ReloadSiteSettings));
             }
         }
 
@@ -89,13 +106,27 @@
                 public CompanyInfo Company { get; }
 
                 /// <summary>
+                /// Gets a value indicating whether the site settings are reloaded for this change.
+                /// </summary>
+                /// <value>
+                /// <c>true</c> to reload the site settings, which is needed when switching to another
+                /// company; <c>false</c> to only refresh the details of the company already in use.
+                /// </value>
+                public bool ReloadSiteSettings { get; }
+
+                /// <summary>
                 /// Initializes a new instance of the <see cref="Msg"/> class.
                 /// </summary>
                 /// <param name="company">The company.</param>
+                /// <param name="reloadSiteSettings">
+                /// Whether to reload the site settings for this change.
+                /// </param>
                 public Msg(
-                    CompanyInfo company)
+                    CompanyInfo company,
+                    bool reloadSiteSettings = true)
                 {
                     Company = company;
+                    ReloadSiteSettings = reloadSiteSettings;
                 }
             }
 
@@ -140,10 +171,13 @@
                 /// </returns>
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 {
-                    // Site settings are reloaded after every company change, so the settings
-                    // always follow the newly selected company.
+                    // Site settings are reloaded after a company change by default, so the
+                    // settings follow the newly selected company. Only a change that opts out,
+                    // such as a refresh of the current company's details, keeps the settings
+                    // that are already loaded.
                     return msgs
                         .OfType<Msg>()
+                        .Where(msg => msg.ReloadSiteSettings)
                         .Select(msg => (IMsg)new LoadSiteSettings.Msg());
                 }
             }
